The respawn prompt shows the same authored text on every platform, so a player with a mouse sees whatever wording was placed on the text object, probably an instruction to tap. A "Click to Respawn" wording is already in the class, but showing the prompt never applies it. Desktop players should read "Click to Respawn" whenever the prompt appears. Phones, tablets and consoles should keep the authored text.

Showing the prompt today comes down to ShowRespawnText, which checks that _respawnTextGameObject exists and calls SetActive with the flag. It says nothing about wording, so whatever text the object carries is what the player reads. DesktopRespawnText already holds "Click to Respawn", which tells me a desktop wording was intended, but the method that puts the prompt on screen does not consult it. The need is therefore small: connect the existing wording to the moment of display, and only where a mouse is the normal input.

I want this in ShowRespawnText and not in the constructor. Every appearance of the prompt then gets the right wording, even if something else has written to the text since the last death. I also apply it after SetActive(true) and not before it. If a localisation component on the object rewrites its text when it is enabled, the desktop wording still lands last. Whether such a component exists has to be checked, and one that writes later, in its Start, could still win on the first display.

For the platform test I use Unity's own Application.isMobilePlatform and Application.isConsolePlatform, and treat a machine as desktop only when both are false. Testing for mobile alone would tell console players to click, which is no better than telling them to tap. Testing for touch support would go wrong on a laptop with a touch screen, where the mouse is still the usual device. The Unity editor counts as desktop under this rule, so the new wording is easy to see during development.

Suppose the text object is authored as "Tap to Respawn". On a Windows build, ShowRespawnText(true) now activates the object and leaves "Tap to Respawn" on it; with the new lines it activates the object and the text becomes "Click to Respawn". On an Android build the same call leaves "Tap to Respawn" in both cases, because the desktop check fails before anything is assigned. ShowRespawnText(false) only deactivates the object on either platform, as it does now. That matters because GameplayUIStateService calls DisableInGameRespawnMessage, which probably ends in that hiding path, and hiding should have no side effect on the text.

The null check on the game object stays in front of everything, and I check _respawnText separately, since the component can be destroyed while its object survives. Nothing changes for the installer, which goes on passing the same text and animator. A test should pin down that showing the prompt on desktop yields exactly "Click to Respawn", that hiding it leaves the text alone, and that a second showing restores the wording after the text was overwritten in between. The mobile and console branches depend on static Unity properties, so they probably need a check on a device or a player build.

@@ -30,7 +30,16 @@
         /// </summary>
         private static readonly int FadeIn = Animator.StringToHash("FadeIn");
 
+        /// <summary>
+        /// Replaces the authored prompt text on desktop, where the player clicks instead of tapping.
+        /// </summary>
         private const string DesktopRespawnText = "Click to Respawn";
+
+        /// <summary>
+        /// Consoles are excluded as well as mobile devices, since neither is normally played with a
+        /// mouse. The Unity editor counts as desktop.
+        /// </summary>
+        private static bool IsDesktop => !Application.isMobilePlatform && !Application.isConsolePlatform;
 
         private SYBEVAN.Logging.ISBMLog _logger;
         private GameObject _respawnTextGameObject;
@@ -211,7 +220,27 @@
             if (_respawnTextGameObject != null)
             {
                 _respawnTextGameObject.SetActive(show);
-            }
+
+                // Applied after activation so it wins over anything that sets the text on enable.
+                if (show)
+                {
+                    ApplyDesktopRespawnText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the prompt to the desktop wording. On other platforms the authored text is left
+        /// untouched.
+        /// </summary>
+        private void ApplyDesktopRespawnText()
+        {
+            if (!IsDesktop || _respawnText == null)
+            {
+                return;
+            }
+
+            _respawnText.text = DesktopRespawnText;
         }
 
         /// <summary>
